The carnival card and theme assign checks can only judge a request that has already been made. A panel that wants to show which difficulties can be started, which cards can still be turned, how many more attempts can be bought, or which shapes and thrones can be sent has to guess, or repeat the rules elsewhere and drift from them. Let the server answer those questions directly, under exactly the rules the checks enforce, with an empty or zero answer when the activity is closed. Every existing check must keep giving the answers it gives today.

The header comment sums up the contract here: most checks return null when a request may proceed and an error code string otherwise. That serves a command handler, which holds a concrete request and wants a verdict. It does not serve anyone who wants to know beforehand which requests would get through, because the only way to find out is to try values one after another from outside.

The buy check shows the cost of that gap. The limit of ten purchases is a bare 10 inside a comparison against `theme.BuyTimes + num`, and the price is a bare 50 in the diamond test. Code that wants to offer a sensible maximum has to copy both numbers and the order they combine in. If the limit changes later, the copy keeps offering counts that the check refuses, and nothing in the compiler points at the mismatch.

So I want a small family of queries next to the checks, one for each choice a player makes: levels, cards, purchase count, shapes and thrones. They share a `GetAllowed` prefix, so they read apart from the `Check` methods, and they return plain values: a list of ints, or an int for the purchase count. An empty list or zero means nothing is possible now. They carry no reason, since the matching check already gives one for a concrete request.

The main design choice is how the queries learn the rules. One option is to write each as its own set of conditions, which is short but creates a second copy of every rule inside the same class. The other is to have the query ask the check about each candidate. The candidate ranges for cards and purchases are tiny, so I prefer asking the check: the two cannot disagree, and a rule added to a check later reaches the query without further work.

For levels I walk the `CarnivalCardLevelNum` table from 1 and keep each level whose check returns null. An `auto` argument picks between `CheckCarnivalCardStart` and `CheckCarnivalCardAuto`. The auto check adds the unlock condition at level 3 only, so a player without the unlock loses level 3 from the automatic list while the lower levels depend on the start check alone. I compare with null strictly, because that is the test the auto check itself applies to the start result.

For cards, the verify check takes a pair, and zero stands for no card in a slot. Passing a card on the left and zero on the right therefore tests that card alone: the equality clause needs both sides to match, and the finished test skips a zero slot. If card 3 is finished and card 4 is not, `(3, 0)` returns `Data_Error` and `(4, 0)` returns null, so the list holds 4 and not 3. Any two different cards from the list then pass as a pair too, since each clause looks at one card except the equality one.

The card query needs the upper bound before it can loop, which means indexing the level table with `theme.Level`. That is only safe to read once the theme exists and a round is running, so I call `CheckCarnivalCardBalance` first and return an empty list if it objects. Its opening test covers a missing or expired theme, and it probably refuses a balanced round as well. Even if it did not, the verify check would still be asked about every card before it is listed.

For purchases I give the limit a name, `CarnivalCardMaxBuyTimes`, and use it both in the comparison and as the starting point of the query. The query counts down from it and returns the first count the check accepts. Going down matters: both the limit and the cost become easier to satisfy as the count falls, so the first acceptance is the largest one. At most ten calls are needed, which is not worth a cleverer calculation.

Take `BuyTimes` at 8 with enough diamonds for everything. Today a request for 3 reaches 11 and returns `Activity_NoBuyTimes`, while a request for 2 reaches 10 and passes; a caller has to discover that by trial. With the query, counts 10 down to 3 are refused, 2 is accepted, and the answer is 2. If the player can pay only 50, the check for 2 asks for 100 and presumably fails on diamonds, so the answer becomes 1. With `BuyTimes` at 10 the answer is 0.

I leave the price of 50 where it is. The query never computes a cost itself, so it has no need of that number, and naming it would be a tidy-up without a purpose here. The limit is different because two methods now depend on it.

The assign items need another approach. The setter check judges a whole array and stops at the first bad entry, returning the same `Data_Error` whichever item is at fault. I could call it with one-element arrays, but that fetches the group category again for every candidate and drags the count limit into a question about single items. Moving the per-item rule, meaning configuration in the group, matching type and ownership, into `IsThemeAssignItemAllowed` lets the setter loop and the filter share it directly.

The filter takes its candidates from the caller. I have no established way here to enumerate a role's shapes or thrones, since the lines only use `Get` with an id, and I would rather not assume one. It drops repeats and keeps the candidates' order. It does not cap the result at `MaxNormal` or `Max`: it answers what may be picked, and a picker has to show more options than the player can send. The setter still enforces the count when the choice arrives. For candidates `[5, 5, 9]` where 5 is owned and valid and 9 is not, the setter returns `Data_Error` today and still does, while the query yields `[5]`.

Existing callers are untouched. Other parts of the program call both assign setters and the card checks and work with the string they return, so signatures and results have to stay as they are. In the setter, the expiry, length and duplicate conditions still come before the loop, and each failure inside the loop still gives `Data_Error`. No import is needed either, as `System.Collections.Generic` and `System.Linq` are both already there. What remains to be checked is that no other part of this partial class uses the new names.

Tests should pin the agreement between the two sides rather than particular lists. Every returned level should pass its check and every omitted one should not; the purchase count should pass and the next higher one fail; a finished card should be absent and a balanced round should give an empty list. For items, one case each for a repeat, a wrong type, an unowned id and a null candidate list is enough, plus a closed theme for every query. The setters deserve a case with a bad item after a good one, to show that the shared rule still rejects the whole array.

@@ -4,6 +4,8 @@
  * but a few paths return string.Empty or whatever CheckCostX yields. CheckCarnivalCardAuto builds
  * on CheckCarnivalCardStart, and both assign setters share CheckThemeAssignItems. Only
  * CheckThemeAssignGet changes state: it settles the assign theme before testing its output.
+ * The GetAllowed methods answer the reverse question, what a request could ask for right now,
+ * under the same rules as the checks. They return an empty list or 0 when nothing is possible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     /// </summary>
     public static partial class ThemeComponentSystem
     {
+        /// <summary>
+        /// 翻牌次数每天最多购买的次数。
+        /// </summary>
+        private const int CarnivalCardMaxBuyTimes = 10;
+
         public static string CheckCarnivalDraw(this ThemeComponent self, Role role, Theme theme, int num)
         {
             if (theme is null || theme.IsExpired())
@@ -60,6 +67,24 @@
         }
 
         /// <summary>
+        /// 现在可以开始的难度，从低到高；auto 为 true 时按自动挑战的规则。
+        /// </summary>
+        public static List<int> GetAllowedCarnivalCardLevels(this ThemeComponent self, Role role, CarnivalCard theme, bool auto)
+        {
+            var levels = new List<int>();
+            // Levels start at 1; entry 0 of the table is not a playable level.
+            for (int level = 1; level < CommonConfig.CarnivalCardLevelNum.Length; level++)
+            {
+                string error = auto
+                    ? self.CheckCarnivalCardAuto(role, theme, level)
+                    : self.CheckCarnivalCardStart(role, theme, level);
+                if (error == null)
+                    levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// 一局进行中，两张牌在这一局的范围内（0 为没翻开），且还没翻开过。
         /// </summary>
         public static string CheckCarnivalCardVerify(this ThemeComponent self, Role role, CarnivalCard theme, int lhs, int rhs)
@@ -81,6 +106,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 这一局还能翻开的牌；没有进行中的一局时为空。
+        /// </summary>
+        public static List<int> GetAllowedCarnivalCards(this ThemeComponent self, Role role, CarnivalCard theme)
+        {
+            var cards = new List<int>();
+            // The stored Level is only read for an open theme with a round in progress.
+            if (self.CheckCarnivalCardBalance(role, theme) != null)
+                return cards;
+            int num = CommonConfig.CarnivalCardLevelNum[theme.Level];
+            for (int card = 1; card <= num; card++)
+            {
+                // 0 in the other slot stands for an unturned card, so this tests one card alone.
+                if (self.CheckCarnivalCardVerify(role, theme, card, 0) == null)
+                    cards.Add(card);
+            }
+            return cards;
+        }
+
         public static string CheckCarnivalCardBalance(this ThemeComponent self, Role role, CarnivalCard theme)
         {
             if (theme is null || theme.IsExpired())
@@ -101,7 +145,7 @@
                 return ErrorCode.Data_Error;
             // For example, with BuyTimes 8, num 2 reaches 10 and passes, while num 3 reaches 11
             // and fails.
-            if (theme.BuyTimes + num > 10)
+            if (theme.BuyTimes + num > CarnivalCardMaxBuyTimes)
                 return ErrorCode.Activity_NoBuyTimes;
             // This test follows the limit check, so with BuyTimes not negative, num is at most 10
             // here and the cost at most 500.
@@ -111,6 +155,21 @@
         }
 
         /// <summary>
+        /// 现在一次最多能买的次数，受每天上限和钻石限制；不能买时为 0。
+        /// </summary>
+        public static int GetAllowedCarnivalCardBuyNum(this ThemeComponent self, Role role, CarnivalCard theme)
+        {
+            // A smaller count is never harder to buy, so counting down, the first count that
+            // passes is the largest one.
+            for (int num = CarnivalCardMaxBuyTimes; num > 0; num--)
+            {
+                if (self.CheckCarnivalCardBuy(role, theme, num) == null)
+                    return num;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 派遣的图纸：最多 MaxNormal 个，不重复，都是本组的图纸且玩家拥有。
         /// </summary>
         public static string CheckThemeAssignSet(this ThemeComponent self, Role role, ThemeAssign theme, int[] items)
@@ -124,6 +183,22 @@
         public static string CheckThemeAssignThroneSet(this ThemeComponent self, Role role, ThemeAssign theme, int[] items)
         {
             return CheckThemeAssignItems(role, theme, items, ThemeAssignConfig.Throne, ThemeAssignConfig.Max);
+        }
+
+        /// <summary>
+        /// 候选图纸中可以派遣的，去重并保持原顺序；不限制个数。
+        /// </summary>
+        public static List<int> GetAllowedAssignShapes(this ThemeComponent self, Role role, ThemeAssign theme, IEnumerable<int> items)
+        {
+            return FilterThemeAssignItems(role, theme, items, ThemeAssignConfig.Shape);
+        }
+
+        /// <summary>
+        /// 候选王座中可以派遣的，去重并保持原顺序；不限制个数。
+        /// </summary>
+        public static List<int> GetAllowedAssignThrones(this ThemeComponent self, Role role, ThemeAssign theme, IEnumerable<int> items)
+        {
+            return FilterThemeAssignItems(role, theme, items, ThemeAssignConfig.Throne);
         }
 
         private static string CheckThemeAssignItems(Role role, ThemeAssign theme, int[] items, int type, int max)
@@ -137,16 +212,37 @@
             ThemeAssignCategory group = theme.GetGroupCategory();
             foreach (int itemId in items)
             {
-                ThemeAssignConfig config = group?.GetConfig(itemId);
-                if (config == null || config.Type != type)
+                // The first item that fails ends the check.
+                if (!IsThemeAssignItemAllowed(role, group, itemId, type))
                     return ErrorCode.Data_Error;
-                // Shape items are looked up in ShapeContainer and any other type in Thrones; the
-                // first item that fails ends the check.
-                bool owned = type == ThemeAssignConfig.Shape ? role.ShapeContainer.Get(itemId) != null : role.Thrones.Get(itemId) != null;
-                if (!owned)
-                    return ErrorCode.Data_Error;
-            }
-            return null;
+            }
+            return null;
+        }
+
+        private static List<int> FilterThemeAssignItems(Role role, ThemeAssign theme, IEnumerable<int> items, int type)
+        {
+            var allowed = new List<int>();
+            if (theme == null || !theme.IsOpening() || items == null)
+                return allowed;
+            ThemeAssignCategory group = theme.GetGroupCategory();
+            foreach (int itemId in items.Distinct())
+            {
+                if (IsThemeAssignItemAllowed(role, group, itemId, type))
+                    allowed.Add(itemId);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// 单个物品的规则：是本组中该类型的物品，且玩家拥有。
+        /// </summary>
+        private static bool IsThemeAssignItemAllowed(Role role, ThemeAssignCategory group, int itemId, int type)
+        {
+            ThemeAssignConfig config = group?.GetConfig(itemId);
+            if (config == null || config.Type != type)
+                return false;
+            // Shape items are looked up in ShapeContainer and any other type in Thrones.
+            return type == ThemeAssignConfig.Shape ? role.ShapeContainer.Get(itemId) != null : role.Thrones.Get(itemId) != null;
         }
 
         /// <summary>
